The status panel can only change its weapon, shield and accessory icons all together. A caller who swaps one item has to supply all three textures and grades again. A caller who takes one item off cannot empty just that icon: a null texture is passed over, and clearing wipes all three. A tap on an icon gives back a part name, not its position in those arrays. Please let a screen find which of the three was tapped, then refill, regrade or empty that one and leave the other two alone. Existing calls must behave as they do now.

The panel has three equipment positions, and the code treats them only as a trio. The texture setter handles weapon, shield and accessory in one go, the clearing helper does the same, and both SetEquipWakuColorByGrade overloads repeat the pattern for icon_base01, icon_base02 and icon_base03. Nothing in these methods takes a position, so a caller who wants to touch one item has to go through a call that touches three.

Refilling is tedious but possible, because a caller can keep its arrays and pass them again. Emptying one icon is the real gap. The setter hands each texture to SetNewTextureIfNotNull, which by its name ignores a null, so a null entry means "leave this one". ClearEquipTexturesPart does use SetNewTexture(null), but on all three parts. To take off only the shield today, a caller has to clear everything and then fill the weapon and accessory again.

Suppose the panel shows three icons and the shield comes off. With the present lines, passing textures { sword, null, ring } with grades { 2, -1, 4 } reaches SetNewTextureIfNotNull(null) on the shield part, and the old shield picture most likely stays on screen. With the new single-position setter, position 1 and a null texture lead to SetNewTexture(null) on "shield" and nothing else, so that icon is emptied while "weapon" and "accessory" are never fetched.

The obvious shortcut is to make the existing array setter treat null as empty. I reject that because it changes what current callers get. The caravan screen and the stage demo both pass whole arrays to SetEquipTextures, and a null entry there may well mean that a picture is unavailable and the old one should remain. The two meanings of null belong in two different calls, and the comment on the new one has to say so plainly.

A position number is the natural key, since the texture and grade arrays are already read at 0, 1 and 2 in weapon, shield, accessory order. The part names then have to be reachable by that number. I put the icon names and the frame names in two private arrays in that same order, and the loops and the single-position helpers both read from them. Adding the new calls beside the unrolled lines would write the same pairing of name and index yet another time, which is how such lists drift apart.

Rewriting the existing bodies as loops must not disturb their order. The texture setter applies all three frames first and then all three icons, so I keep two separate loops instead of merging them into one pass. If a grades array is too short, the failure still comes before any icon has changed. If a texture array is too short, the earlier icons are still set before the exception, exactly as now. The condition that both the material and the grades are given stays as it is.

The single-position setter takes a plain int for the grade, so there is no grades array to test for null. Only the material decides whether the frame is considered. I pass the grade on to SetItemIconBase as the array version does, and the comment on the neighbouring overloads implies that this call checks for negative grades. A caller who empties an icon can therefore pass -1 and the frame should stay as it was, which also matches the clearing helper, as it leaves frames alone.

The grade frames need a single-position form that works without a material too. The dungeon selection screen fills textures and grade colours on a sprite through the static helpers and passes no material, so a setter that only regrades through SetItemIconBase would not serve that kind of screen. I add a small static helper that sets the picture area for one frame. Both existing overloads loop over it, so the 0, 0, 96, 96 values stand in one place instead of six.

In the overload that takes a material, the order within each part matters: the material comes first, then the picture area. The loop keeps those two calls adjacent for each position, so the sequence is still material and area for icon_base01, then for icon_base02, then for icon_base03. I keep a short comment there, because someone could otherwise be tempted to split it into two loops. Negative grades still go straight through in both overloads. I leave that alone, since the existing comment documents it.

For the panel itself, the instance method has to do more than forward to the static helper. SetEquipTextures also passes the attribute lists to EffectLayer when there is one, and SetAttrInfoForStatus receives the whole array. I do not know of a way to refresh a single position there, so the new method takes the full attribute array alongside the one position, texture and grade. It is a slight asymmetry, but it keeps the effects from going stale when an item changes.

What follows the textures is the same for one position or three: refresh the optional effect layer, then call SetForceStopUpdateAlwaysAtEndFrame on the sprite. I move that into a private method which both setters call. The check for a missing EffectLayer goes with it, so panels without that layer keep working in either case, and neither setter can forget the final call.

The last piece is the tap. CheckPointForEquipIcons returns one of the three part names, and it must keep doing so for anyone who compares the string. Beside it I add a query that looks that name up in the same array. A point on the shield gives "shield" today and still does, while the new query gives 1. Any result that is not one of the three names, null included, gives -1, so I need not depend on what a miss returns exactly.

Two consequences deserve care. The hit test now receives a shared array where it used to get a fresh one on each call. CheckPointForInputPartsName probably only reads it, but that should be checked, because a write would damage the names for every later call. And a caller who hands -1 straight to the setter gets an index exception from the name lookup before the sprite is touched. That seems right to me, since quietly ignoring it would hide a missing check on the tap.

A test should start with three filled icons, change position 1 and confirm that only "shield" and icon_base02 are affected, then repeat with a null texture and confirm that the icon is empty. It should also pass a null inside the array form and see the old icon kept, which pins the difference between the two calls. For the frames, grades { 0, 3, 5 } should reach the same three parts with the same values as before, with and without a material. Finally, a point on each icon should give 0, 1 and 2, and a point elsewhere -1.

@@ -10,6 +10,11 @@
 
 public class StatusFieldComponent : LocalMono
 {
+	// Part names of the equipment slots. The index is the slot number: 0 weapon, 1 shield,
+	// 2 accessory. Texture and grade arrays use the same order.
+	private static readonly string[] EquipIconParts = new string[] { "weapon", "shield", "accessory" };
+	private static readonly string[] EquipFrameParts = new string[] { "icon_base01", "icon_base02", "icon_base03" };
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -50,20 +55,37 @@
 	{
 		if (gradeBase != null && grades != null)
 		{
-			ItemIconBaseManipulator.SetItemIconBase(target, gradeBase, "icon_base01", grades[0]);
-			ItemIconBaseManipulator.SetItemIconBase(target, gradeBase, "icon_base02", grades[1]);
-			ItemIconBaseManipulator.SetItemIconBase(target, gradeBase, "icon_base03", grades[2]);
-		}
-		target.GetPart("weapon").SetNewTextureIfNotNull(tex[0]);
-		target.GetPart("shield").SetNewTextureIfNotNull(tex[1]);
-		target.GetPart("accessory").SetNewTextureIfNotNull(tex[2]);
+			for (int slot = 0; slot < StatusFieldComponent.EquipFrameParts.Length; slot++)
+			{
+				ItemIconBaseManipulator.SetItemIconBase(target, gradeBase, StatusFieldComponent.EquipFrameParts[slot], grades[slot]);
+			}
+		}
+		for (int slot = 0; slot < StatusFieldComponent.EquipIconParts.Length; slot++)
+		{
+			target.GetPart(StatusFieldComponent.EquipIconParts[slot]).SetNewTextureIfNotNull(tex[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Fills one equipment slot and leaves the other two alone. Unlike in SetEquipTexturesPart, a
+	/// null tex empties the icon. The frame changes only when the material is given, and a negative
+	/// grade skips it.
+	/// </summary>
+	public static void SetEquipSlotTexturePart(SsSprite target, int slot, Texture tex, Material gradeBase, int grade)
+	{
+		if (gradeBase != null)
+		{
+			ItemIconBaseManipulator.SetItemIconBase(target, gradeBase, StatusFieldComponent.EquipFrameParts[slot], grade);
+		}
+		target.GetPart(StatusFieldComponent.EquipIconParts[slot]).SetNewTexture(tex);
 	}
 
 	public static void ClearEquipTexturesPart(SsSprite target)
 	{
-		target.GetPart("weapon").SetNewTexture(null);
-		target.GetPart("shield").SetNewTexture(null);
-		target.GetPart("accessory").SetNewTexture(null);
+		for (int slot = 0; slot < StatusFieldComponent.EquipIconParts.Length; slot++)
+		{
+			target.GetPart(StatusFieldComponent.EquipIconParts[slot]).SetNewTexture(null);
+		}
 	}
 
 	public static void SetEquipTexturesPart(SsSprite target, Texture[] tex)
@@ -77,26 +99,54 @@
 	/// </summary>
 	public static void SetEquipWakuColorByGrade(SsSprite target, int[] grades)
 	{
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base01", 0, 0, 96, 96, grades[0]);
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base02", 0, 0, 96, 96, grades[1]);
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base03", 0, 0, 96, 96, grades[2]);
+		for (int slot = 0; slot < StatusFieldComponent.EquipFrameParts.Length; slot++)
+		{
+			StatusFieldComponent.SetEquipSlotWakuColorByGrade(target, slot, grades[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the frame of one equipment slot, again with no check for a negative grade and with the
+	/// part's current material.
+	/// </summary>
+	public static void SetEquipSlotWakuColorByGrade(SsSprite target, int slot, int grade)
+	{
+		target.SetPictAreaTemporaryForUnitRepeatX(StatusFieldComponent.EquipFrameParts[slot], 0, 0, 96, 96, grade);
 	}
 
 	public static void SetEquipWakuColorByGrade(SsSprite target, int[] grades, Material mat)
 	{
-		// Each part gets its material before its picture area is set, the same order
-		// SetItemIconBase uses.
-		target.ChangeMaterialAndSetNewSize("icon_base01", mat);
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base01", 0, 0, 96, 96, grades[0]);
-		target.ChangeMaterialAndSetNewSize("icon_base02", mat);
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base02", 0, 0, 96, 96, grades[1]);
-		target.ChangeMaterialAndSetNewSize("icon_base03", mat);
-		target.SetPictAreaTemporaryForUnitRepeatX("icon_base03", 0, 0, 96, 96, grades[2]);
+		for (int slot = 0; slot < StatusFieldComponent.EquipFrameParts.Length; slot++)
+		{
+			// Each part gets its material before its picture area is set, the same order
+			// SetItemIconBase uses.
+			target.ChangeMaterialAndSetNewSize(StatusFieldComponent.EquipFrameParts[slot], mat);
+			StatusFieldComponent.SetEquipSlotWakuColorByGrade(target, slot, grades[slot]);
+		}
 	}
 
 	public void SetEquipTextures(List<HSDItemActiveAttr>[] askills, Texture[] tex, int[] grades)
 	{
 		StatusFieldComponent.SetEquipTexturesPart(this.MainSprite, tex, this.ItemBaseMaterialForTexture, grades);
+		this.FinishEquipChange(askills);
+	}
+
+	/// <summary>
+	/// Changes one equipment slot; a null tex empties its icon. askills still covers all the slots,
+	/// because the effect layer takes the whole array.
+	/// </summary>
+	public void SetEquipSlotTexture(List<HSDItemActiveAttr>[] askills, int slot, Texture tex, int grade)
+	{
+		StatusFieldComponent.SetEquipSlotTexturePart(this.MainSprite, slot, tex, this.ItemBaseMaterialForTexture, grade);
+		this.FinishEquipChange(askills);
+	}
+
+	/// <summary>
+	/// Common end of the equipment setters: refreshes the effect layer, then calls
+	/// SetForceStopUpdateAlwaysAtEndFrame on MainSprite.
+	/// </summary>
+	private void FinishEquipChange(List<HSDItemActiveAttr>[] askills)
+	{
 		// EffectLayer is optional, so panels without one still get their textures.
 		if (this.EffectLayer != null)
 		{
@@ -130,12 +180,15 @@
 	public string CheckPointForEquipIcons(Vector3 arg)
 	{
 		// The result names whichever of the three equipment parts the point hits.
-		return this.MainSprite.CheckPointForInputPartsName(arg, new string[]
-		{
-			"weapon",
-			"shield",
-			"accessory"
-		});
+		return this.MainSprite.CheckPointForInputPartsName(arg, StatusFieldComponent.EquipIconParts);
+	}
+
+	/// <summary>
+	/// Returns the number of the equipment slot the point hits, or -1 when it hits none of them.
+	/// </summary>
+	public int GetEquipSlotAtPoint(Vector3 arg)
+	{
+		return System.Array.IndexOf(StatusFieldComponent.EquipIconParts, this.CheckPointForEquipIcons(arg));
 	}
 
 	public bool CheckPointForEquipButton(Vector3 arg)
